CAN settings in the bootloader settings file are read too narrowly. A bus speed with a fraction, such as 83.3 kbit/s, is ignored, and so is a request or response ID written the way data sheets print it, as 0x7E0 or 7E0h. Nothing tells the user, so the device keeps whatever speed or ID it had before. Please accept fractional speeds with either a dot or a comma, regardless of system locale, and IDs with a 0x prefix or an h suffix in either letter case. Files that load today must give the same values, and stored IDs stay plain uppercase hex.

The CAN part of the settings reader takes three values that people copy from hardware documentation: the bus speed, the request ID and the response ID. Each is accepted in exactly one spelling. The speed must be whole digits, and the IDs must be bare hexadecimal digits. Other common spellings of the same values are dropped without any sign.

The bus speed fails at the pattern. CanBitRatePattern captures \d+ and then requires the closing bracket, so a line with [83.3] does not match at all and the branch that assigns BusSpeed is never entered. The target is clearly able to hold the value, since the parsed number is a double. The restriction therefore sits in the text matching and not in the model.

Fractional speeds are not exotic. 83.3 and 33.3 kbit/s are both used on real CAN buses, and a user of such a bus has no way to state the speed in the file today. Rounding to 83 is not a good substitute, because bit timing is derived from this number. I count this as the more serious half of the problem.

The IDs fail one step later. CanRequestIdPattern and CanResponseIdPattern capture \w+, so [0x7E0] does match. The captured text then goes to uint.TryParse with hexadecimal styles, which reject a 0x prefix, because those styles allow hex digits but no marker. The call returns false and RequestIdHex is left alone. The response ID goes through the same call and ends the same way.

Take a request ID line with 0x7E0. Under the present lines the match succeeds, the parse fails and the previous ID survives. Under the new lines the prefix is dropped, 7E0 parses to 2016, and ToString("X") stores 7E0. That is the same result as for 07e0 today, so whatever reads RequestIdHex sees no new format.

For the speed, take 83.3 and 83,3. At present neither matches, so BusSpeed is untouched. Afterwards both match and both give 83.3. A plain 500 gives 500 before and after, since the fraction is optional and digits alone parse identically in either style.

Accepting the comma matters because the labels are Russian and the decimal separator in that locale is a comma, so a person typing the file by hand will probably use it. It also makes the current culture relevant, which the existing comment rules out precisely because only digits get through. I replace the comma with a dot and parse with the invariant culture, so the same file means the same thing on every machine. The comment has to change with it.

Parsing with the current culture and only widening the pattern would be shorter, but wrong. On a machine with the Russian locale, 83.3 would fail to parse, and on one whose separator is a dot, 83,3 could be read as 833 because the default style allows group separators. A wrong speed stored quietly is worse than an ignored line. Allowing nothing but a decimal point in the number style closes that off.

The pattern needs some care as well. The value is taken with Groups.Last(), so an ordinary capturing group around the fraction would become the last group and the code would receive only the fraction. I make that group non-capturing, which leaves the whole number as the last group. This is easy to break later, so it deserves a sentence beside the pattern.

For the IDs I considered describing the prefix and suffix in the two patterns instead. That would repeat the same optional pieces twice, and it does not work neatly for the suffix, because \w+ already swallows the h. The patterns already let both spellings through, so the right place is the conversion. One small helper shared by the request and response branches keeps the two from drifting apart, and it replaces two copies of the same TryParse call.

Neither marker can change the meaning of an ID that loads today. The letters x and h are not hexadecimal digits, so any text containing them is rejected at present. I strip only one marker: if the text begins with 0x the suffix is not considered, so 0x7E0h still fails and leaves the ID as it was. A bare 0x or a bare h leaves an empty string, which also fails to parse. Comparison is ordinal and ignores case, so 0X7E0 and 7E0H work too.

Some inputs stay rejected on purpose. A speed such as [83.] or [.5] does not match, since digits are required on both sides of the separator. A value like 1,000 is now read as 1, because the comma is a decimal separator here; today that line is ignored. I accept this, as the unit is already kbit/s and a thousand is naturally written as 1000. I also leave the size of an ID unchecked against the ID length, because that is a separate question.

The public entry point keeps its signature. The bootloader view model and the settings file tests both call LoadUniqueIniFile with a path, and those calls need no change. The code that writes this file probably prints the speed as an ordinary double, in which case a fractional speed could be saved but not read back until now. That still has to be checked, but accepting both separators covers either way of printing it.

Tests should pin down the spellings through a loaded file with a CAN interface. 83.3 and 83,3 should both give 83.3, run once under a culture with a comma separator and once under one with a dot. 0x7E0, 7E0h and 7e0 should all store 7E0 for the request ID and for the response ID. A malformed 0x7E0h should keep the earlier value, and 500 should still give 500.

@@ -40,11 +40,16 @@
         private const string ParityPattern = @"Parity:(\s*)\[(\d+)\]";
         private const string StopBitsPattern = @"StopBits:(\s*)\[(\d+)\]";
         private const string MaxBytesCountPattern = @"Максимальное количество передаваемых байт:(\s*)\[(\d+)\]";
-        private const string CanBitRatePattern = @"Скорость, Кбит/с:(\s*)\[(\d+)\]";
+        /// <summary>
+        /// The fraction is optional and may follow a dot or a comma, since speeds such as 83.3 and
+        /// 33.3 kbit/s are in use. Its group is non-capturing, so that the last group still holds
+        /// the whole number and not just the fraction.
+        /// </summary>
+        private const string CanBitRatePattern = @"Скорость, Кбит/с:(\s*)\[(\d+(?:[.,]\d+)?)\]";
         private const string CanIdLengthPattern = @"Размер ID, бит:(\s*)\[(\d+)\]";
         /// <summary>
-        /// \w+ admits letters so that hex request IDs such as "7E0" match; ParseCanSettings then
-        /// reads them as hexadecimal.
+        /// \w+ admits letters so that hex request IDs such as "7E0", "0x7E0" and "7E0h" match;
+        /// TryParseCanId then reads them as hexadecimal.
         /// </summary>
         private const string CanRequestIdPattern = @"ID запроса:(\s*)\[(\w+)\]";
         private const string CanResponseIdPattern = @"ID ответа:(\s*)\[(\w+)\]";
@@ -68,6 +73,13 @@
         private const string StartAddressVerificationPattern = @"Начальный адрес буфера на верификацию:(\s*)\[(.+)\]";
         private const string CheckBootAddressPattern = @"Проверка бута:(\s*)\[(.+)\]";
         private const string SwitchBootAddressPattern = @"Переход в бут:(\s*)\[(.+)\]";
+
+        /// <summary>
+        /// Optional markers of a hexadecimal CAN ID. Neither 'x' nor 'h' is a hex digit, so they
+        /// cannot be confused with a part of the ID itself.
+        /// </summary>
+        private const string HexPrefix = "0x";
+        private const string HexSuffix = "h";
 
         /// <summary>
         /// The file is read fully before parsing, and the reader is disposed before the models are
@@ -473,7 +485,9 @@
 
         /// <summary>
         /// Serves every CAN model. The BaudRate, Parity and StopBits lines go to its serial port
-        /// settings, and the channel line is read only when the model is a Can3ConfigModel.
+        /// settings, and the channel line is read only when the model is a Can3ConfigModel. The bus
+        /// speed may have a fraction, and the request and response IDs may carry a hex marker; see
+        /// TryParseBitRate and TryParseCanId.
         /// </summary>
         private static void ParseCanSettings(CanConfigModel canConfig, string line)
         {
@@ -517,9 +531,9 @@
 
             if (canBitRate.Success)
             {
-                // The pattern allows digits only, so the current culture's decimal separator never
-                // affects this parse.
-                if (double.TryParse(canBitRate.Groups.Last().Value, out var canBitRateValue))
+                // TryParseBitRate handles both decimal separators itself, so the current culture
+                // never affects this parse.
+                if (TryParseBitRate(canBitRate.Groups.Last().Value, out var canBitRateValue))
                 {
                     canConfig.BusSpeed = canBitRateValue;
                 }
@@ -532,11 +546,10 @@
             if (canRequestIdRegex.Success)
             {
                 // Parsed as hex and then formatted back with "X", which normalises the ID. For
-                // example, "07e0" parses to 2016 and is stored as "7E0". Text with non-hex letters
-                // fails to parse and leaves the ID unchanged.
-                if (uint.TryParse(canRequestIdRegex.Groups.Last().Value,
-                        NumberStyles.HexNumber | NumberStyles.AllowHexSpecifier, new NumberFormatInfo(),
-                        out var canRequestId))
+                // example, "07e0" and "0x7E0" both parse to 2016 and are stored as "7E0". Text with
+                // non-hex letters, apart from one hex marker, fails to parse and leaves the ID
+                // unchanged.
+                if (TryParseCanId(canRequestIdRegex.Groups.Last().Value, out var canRequestId))
                 {
                     canConfig.RequestIdHex = canRequestId.ToString("X");
                 }
@@ -562,9 +575,7 @@
 
             if (canResponseIdRegex.Success)
             {
-                if (uint.TryParse(canResponseIdRegex.Groups.Last().Value,
-                        NumberStyles.HexNumber | NumberStyles.AllowHexSpecifier, new NumberFormatInfo(),
-                        out var canResponseId))
+                if (TryParseCanId(canResponseIdRegex.Groups.Last().Value, out var canResponseId))
                 {
                     canConfig.ResponseIdHex = canResponseId.ToString("X");
                 }
@@ -585,6 +596,40 @@
             {
                 can3Config.ChannelNumber = channel;
             }
+        }
+
+        /// <summary>
+        /// Reads a CAN bus speed in kbit/s. A comma is turned into a dot and the text is parsed with
+        /// the invariant culture, so "83.3" and "83,3" give the same value on every machine. Group
+        /// separators are not allowed.
+        /// </summary>
+        private static bool TryParseBitRate(string text, out double bitRate)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out bitRate);
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal CAN ID written as "7E0", "0x7E0" or "7E0h", in either letter case.
+        /// Only one marker is dropped, so "0x7E0h" does not parse, and neither does a marker with
+        /// no digits.
+        /// </summary>
+        private static bool TryParseCanId(string text, out uint canId)
+        {
+            var digits = text;
+
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            else if (digits.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - HexSuffix.Length);
+            }
+
+            return uint.TryParse(digits,
+                NumberStyles.HexNumber | NumberStyles.AllowHexSpecifier, new NumberFormatInfo(),
+                out canId);
         }
 
         /// <summary>
